Once the game-over zoom-out starts, InGameCameraController goes on placing the camera from CurrentCamPosNormalized whenever dragging is allowed. It works against the sequence, and OnDeltaMapCamChange passes the animation's movement to listeners as if the player had dragged.

From the start of the zoom-out the camera should belong to that sequence, even if the zoom-in finishes late. A restarted zoom-in should likewise hold dragging until it finishes. OnDeltaMapCamChange should only ever report movement that comes from dragging, including on the first frame after the zoom-in and during overtime. The zoom-finished events must keep firing as they do today.

The present code has one flag, InAnimationFinished, that decides whether Update may touch the camera. It starts false and HandleZoomInFinished sets it to true. PlayZoomOut only sets the "Gameover" trigger and leaves the flag alone. So once the zoom-in has finished, the controller considers itself free to move the camera for the rest of its life, game-over sequence included.

That matters because Update does not merely respond to a drag. Whenever it gets past its checks it assigns transform.position from ThisCamStartPos and the offset for CurrentCamPosNormalized, even if that value has not changed since the last frame. If dragging is still allowed when the match ends, the zoom-out and Update both write the camera's position. Which one wins on screen depends on how the animator drives the object, probably either directly or through a parent, and I do not want the result to hang on that.

The second half of the fault is in the report. The old position is read back from the transform just before the new one is assigned, so the difference contains whatever else moved the camera in between. OnDeltaMapCamChange then hands that difference to listeners as camera movement, although the player has dragged nothing.

Take a first anchor at (0, 0, -10), a second at (4, 0, -10) and CurrentCamPosNormalized at 0.5. The offset is (-2, 0, 0) and the dragged position is (2, 0, -10). Suppose the zoom-out has brought the camera to (2, 0, -14) when Update runs. Today Update puts it back at (2, 0, -10) and reports (0, 0, -4). If the animation has it at (2, 0, -15) on the next frame, the report is (0, 0, -5). A listener that adds these up drifts further with every frame of the sequence. With the change, Update returns before any of this and nothing is reported.

A bool cannot express what is needed here. Clearing InAnimationFinished in PlayZoomOut looks like the smallest fix, but it leaves a gap: if the match ends while the zoom-in is still running and its finished state is entered afterwards, HandleZoomInFinished sets the flag again and the camera is taken back in the middle of the zoom-out. The controller has to tell "not zoomed in yet" apart from "the game is over", so I replace the flag with a small private phase of three values: waiting for the zoom-in, following the drag, and game over.

HandleZoomInFinished then moves to following only from the waiting phase. Arriving late during game over, it leaves the phase as it is. It still raises OnZoomInAnimationFinished in every case, because Level and the conquer bar view subscribe to that event and their expectations have nothing to do with who moves the camera. Entering the state a second time while already following changes nothing either, which matches how the flag behaves now.

PlayZoomIn goes back to the waiting phase. For the first zoom-in this has no effect, since that is the starting value. For a zoom-in started again later it closes the same hole from the other side: today the old true value would let Update fight the new sequence from its first frame. It also gives a way out of the game-over phase, should a match ever be replayed on the same controller.

The order inside the two play methods is deliberate. The phase is set before the trigger. If the finished behaviour is entered as a direct result of setting the trigger, the handler must already find the waiting phase and be able to move on to following. Setting the phase afterwards would overwrite that and leave the camera held for good.

The phase alone does not cure the report, because there are moments when following is right and the animator has still moved the camera. The first followed frame after the zoom-in is one. Say the animation leaves the camera at (0, 0, -10.5) while CurrentCamPosNormalized is 0. Today the first report is (0, 0, -0.5), a step nobody dragged. Overtime is another: its sequence starts through a trigger, but there is no finished event for it as there is for the two zooms, so I have no reliable moment at which to hand the camera back. Holding the drag during overtime would risk never releasing it.

So I measure the step from the position that dragging last produced and stop reading the transform. Start seeds that remembered position with ThisCamStartPos, the first anchor. In the example above the first report becomes zero, and a later drag to 0.25 places the camera at (1, 0, -10) and reports (-1, 0, 0), the same figure today's lines give when nothing else has moved the camera. The sign convention, old minus new, stays, and a zero step is still reported.

This gives the event a property that is easy to reason about: the reports since the start always add up to the first anchor minus the current dragged position. It also holds across a pause. If dragging is switched off while CurrentCamPosNormalized moves, the first allowed frame reports the whole step from the last dragged position, which is also what happens now as long as nothing else touches the transform in between.

I considered skipping the report for one frame after the zoom-in, or comparing the step with a threshold. Either would hide the first jump but do nothing for overtime, and a threshold would swallow slow drags. I also considered having callers clear AllowDraggingCamera before the zoom-out. That puts the rule in every caller and still leaves the false reports after the zoom-in and during overtime, while the controller already knows when each sequence starts.

Placing the main camera and reporting the step go into one small method, so the remembered position, the transform and the event cannot get out of step. The position is remembered and assigned before the event is raised, so a handler that reads the camera sees the new position, as it does today. The offset calculation in Update and the handling for a local Player2 stay where they are. The entity cameras are moved further down the same Update, so they rest along with the main camera once the game is over. The file header and the event's own comment have to say all this, since the current header promises each frame's position change without exception.

Tests should pin down four things. After the zoom-in finishes and PlayZoomOut is called, changing CurrentCamPosNormalized must neither move the camera nor raise OnDeltaMapCamChange. The same must hold when the zoom-in finished state is entered after PlayZoomOut, with OnZoomInAnimationFinished still raised. Moving the transform by hand between two followed frames must not show up in the reported step. Finally, an ordinary drag from 0 to 0.5 with the anchors above must still place the camera at (2, 0, -10) and report (-2, 0, 0).

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera between two anchor transforms as CurrentCamPosNormalized changes, mirrors
- * that move on each player's entity camera, and reports each frame's position change through
- * OnDeltaMapCamChange. Zoom-in, game-over and overtime sequences are started by animator triggers.
- * Animator state behaviours raise the zoom-finished events. Camera movement starts only after the
- * zoom-in has finished and dragging is allowed.
+ * that move on each player's entity camera, and reports the dragged part of each frame's movement
+ * through OnDeltaMapCamChange. Zoom-in, game-over and overtime sequences are started by animator
+ * triggers. Animator state behaviours raise the zoom-finished events. Camera movement starts only
+ * after the zoom-in has finished and dragging is allowed, and it stops when the game-over zoom-out
+ * starts. The overtime sequence has no finished event, so dragging goes on during it; what that
+ * sequence does to the camera is not reported as movement.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 
     public bool AllowDraggingCamera;
 
+    /// <summary>
+    /// Raised on every frame in which the camera follows the drag, with the previous dragged
+    /// position minus the new one; the value can be zero. Movement made by the animator is never
+    /// part of it, and nothing is raised while a zoom sequence holds the camera.
+    /// </summary>
     public event Action<Vector3> OnDeltaMapCamChange = deltaPosChange => { };
     public event Action OnZoomInAnimationFinished = () => { };
     public event Action OnZoomOutAnimationFinished = () => { };
@@ -59,9 +66,34 @@
     public static InGameCameraController Instance = null;
 
     /// <summary>
-    /// Set when the zoom-in finished state is entered; Update does nothing before that.
-    /// </summary>
-    private bool InAnimationFinished = false;
+    /// Tells who moves the camera. Update places it only in the Following phase; in the other
+    /// phases it belongs to the animator.
+    /// </summary>
+    private enum CameraPhase
+    {
+        /// <summary>
+        /// The zoom-in has not finished yet, or it has been started again.
+        /// </summary>
+        AwaitingZoomIn,
+
+        /// <summary>
+        /// The zoom-in has finished and the camera follows CurrentCamPosNormalized.
+        /// </summary>
+        Following,
+
+        /// <summary>
+        /// The game-over zoom-out has been started. Only a new zoom-in leaves this phase.
+        /// </summary>
+        GameOver
+    }
+
+    private CameraPhase Phase = CameraPhase.AwaitingZoomIn;
+
+    /// <summary>
+    /// The position that dragging last gave the camera, or the first anchor before any drag. The
+    /// transform itself can differ from it, because the animator may have moved it since.
+    /// </summary>
+    private Vector3 LastFollowedPos;
 
     public float CurrentCamPosNormalized = 0f;
 
@@ -70,13 +102,22 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Starts the zoom-in. The camera does not follow the drag until the zoom-in has finished.
+    /// </summary>
     public void PlayZoomIn()
     {
+        // Set before the trigger, so that a finished event raised by the trigger is not undone.
+        Phase = CameraPhase.AwaitingZoomIn;
         MainAnimator.SetTrigger("Play");
     }
 
+    /// <summary>
+    /// Starts the game-over zoom-out. From here on the camera no longer follows the drag.
+    /// </summary>
     internal void PlayZoomOut()
     {
+        Phase = CameraPhase.GameOver;
         MainAnimator.SetTrigger("Gameover");
     }
 
@@ -94,6 +135,8 @@
         EntityCamerasStartPos.Add(tempPosition);
 
         ThisCamStartPos = CameraPositions[0].transform.position;
+        // The first reported step is measured from the first anchor, wherever the zoom-in ends.
+        LastFollowedPos = ThisCamStartPos;
         Level.Instance.OnGameStateChanged += HandleGameStateChanged;
         // Wires the finished events to animator behaviours by their StateId; other states are
         // ignored.
@@ -125,7 +168,12 @@
 
     private void HandleZoomInFinished()
     {
-        InAnimationFinished = true;
+        // A zoom-in that finishes after the game-over zoom-out has started must not take the
+        // camera back. Listeners are told in any case.
+        if (Phase == CameraPhase.AwaitingZoomIn)
+        {
+            Phase = CameraPhase.Following;
+        }
         OnZoomInAnimationFinished();
     }
 
@@ -134,9 +182,22 @@
         OnZoomOutAnimationFinished();
     }
 
+    /// <summary>
+    /// Places the main camera at a dragged position and reports the step from the previous dragged
+    /// position, even when it is zero. The old position is not read from the transform, since that
+    /// would count movement made by the animator as dragging.
+    /// </summary>
+    private void MoveMainCamera(Vector3 newPos)
+    {
+        Vector3 delta = LastFollowedPos - newPos;
+        LastFollowedPos = newPos;
+        transform.position = newPos;
+        OnDeltaMapCamChange(delta);
+    }
+
     private void Update()
     {
-        if (InAnimationFinished == false)
+        if (Phase != CameraPhase.Following)
         {
             return;
         }
@@ -148,13 +209,9 @@
         if (InputHandler.Instance != null)
         {
             // Example: at 0 the camera sits at the first anchor; at 1 it sits at ThisCamStartPos
-            // minus (first minus second anchor), which is the second anchor. delta is this frame's
-            // movement and is reported even when zero.
+            // minus (first minus second anchor), which is the second anchor.
             Vector3 deltaPos = (CurrentCamPosNormalized) * TravelTotalPath;
-            Vector3 lastPos = transform.position;
-            transform.position = ThisCamStartPos - deltaPos;
-            Vector3 delta = lastPos - transform.position;
-            OnDeltaMapCamChange(delta);
+            MoveMainCamera(ThisCamStartPos - deltaPos);
             // For a local Player2 the x offset is negated, so the entity cameras move the opposite
             // way along x. EntityCamerasForPlayers needs as many entries as EntityCamerasStartPos.
             int usedIndex = 1;
